The app tests check the login redirect for the start page only, while the send queue, user management and log pages are requested solely as a signed-in admin. The log file download is likewise tested only with a good token, though the image download also covers an altered one. Every page checked for the admin should also be checked for an anonymous visitor, who must land on the login page and receive none of the page's content. An altered log file token must yield neither a successful answer nor the log text. Existing checks stay.

The tests look at access from two sides, but unevenly. AnonymousRequestIsSentToLogin is a single fact that requests "/" and expects a redirect to /Identity/Account/Login. SignedInAdminGetsPage is a theory over "/", "/queuemanagement", "/users" and "/viewlogs". So three of the four pages are only ever requested with a signed-in client, and a change that altered how one of them answers an anonymous visitor would pass unnoticed.

The downloads have the same imbalance. The image test sends its token once as issued and once with the last two characters replaced, and expects Unauthorized for the second. The log file test sends only the token it was given and checks the file name and the text. Nothing there pins what happens when the token does not match.

For the pages I could copy the three missing InlineData rows onto the anonymous test. That closes the gap today, but leaves two lists to keep in step, and the present state shows how easily one falls behind. I prefer one Pages member that both theories read through MemberData. A page added there later is then checked with and without a sign-in, and neither test can cover a page that the other misses.

Sharing the rows hands the anonymous test the content text as well, and it has a good use: the redirect's own body must not contain it. Take "/users" with "User Management". At present it is requested once, signed in, and the text must appear. With the shared rows it is also requested anonymously, where the status must be Redirect, the location path must be /Identity/Account/Login and "User Management" must be absent from the body. For "/" the status and location checks are the ones made now, with the body check on top. Automatic redirects have to stay off in that client, since otherwise the test would see the login page and not the redirect itself.

I leave the query part of the location unchecked. The login address probably carries the requested path so the visitor can return to it, but these tests do not establish its exact form, and the path of the login page is what matters here. I also expect all four pages to redirect in the same way as "/" does, probably because they share one host page; the first run has to confirm that for the other three.

For the log file I reuse the way the image test spoils its token. That expression sits inline, so it moves into a small helper, AlterEnd, which both tests call. A token such as "abcdef" becomes "abcdxx" under the inline expression and under the helper alike, so the image test sends the same request as before and still expects Unauthorized. A token that already ended in "xx" would come out unchanged, but that weakness exists in the inline form too and is very unlikely with a generated token.

What the log file test should expect from the altered token is less certain. The image address answers 401, and the log address probably does the same, but no check here says so. I therefore assert what matters in any case: the status is not a success, and "test log line" is not in the body. If the answer proves to be 401, the assertion can be narrowed later. The good token is still sent first and must still give the file name interchange-test.log and the exact text. Both requests can go through one client that is not signed in, so the token is the only thing that differs between them.

The comment at the top of the file describes the login redirect in general terms and the downloads only as working without a sign-in. It should say that every listed page is covered for anonymous requests and that altered tokens are refused. The test method names can stay, as they still describe what is checked; the anonymous test simply reports one result per page. No new import is needed, because TheoryData and MemberData come from the same test library as Theory and InlineData.

@@ -1,6 +1,7 @@
 /*
- * Exercises the hosted app over HTTP: the login redirect for anonymous requests, the pages a
- * signed-in admin sees, and two token-based downloads that work without signing in. The image test
+ * Exercises the hosted app over HTTP: the login redirect that every listed page gives an anonymous
+ * request, the same pages as a signed-in admin sees them, and two token-based downloads that work
+ * without signing in and are refused when the token is altered. The image test
  * writes a queue entry to the database and its compressed DICOM file to storage at the entry's
  * path, then gets a token from the entry manager. The log test gets a token for the log file the
  * factory wrote. All tests share one AppFactory host, so state written by one test remains visible
@@ -26,24 +27,34 @@
 
         public AppTests(AppFactory factory) => this.factory = factory;
 
-        [Fact]
-        public async Task AnonymousRequestIsSentToLogin()
+        // Each page with a text that it shows. Both page tests take their cases from here, so a
+        // page listed once is checked with and without a sign-in.
+        public static TheoryData<string, string> Pages => new TheoryData<string, string>
+        {
+            { "/", "Console</h1>" },
+            { "/queuemanagement", "Send Queue" },
+            { "/users", "User Management" },
+            { "/viewlogs", "interchange-test.log" }
+        };
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public async Task AnonymousRequestIsSentToLogin(string path, string content)
         {
             // Automatic redirects are off so the 302 itself and its Location header can be
             // checked.
             var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-            var response = await client.GetAsync("/");
+            var response = await client.GetAsync(path);
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/Identity/Account/Login", response.Headers.Location.AbsolutePath);
+            // The redirect must not carry the page along in its own body.
+            Assert.DoesNotContain(content, await response.Content.ReadAsStringAsync());
         }
 
         [Theory]
-        [InlineData("/", "Console</h1>")]
-        [InlineData("/queuemanagement", "Send Queue")]
-        [InlineData("/users", "User Management")]
-        [InlineData("/viewlogs", "interchange-test.log")]
+        [MemberData(nameof(Pages))]
         public async Task SignedInAdminGetsPage(string path, string content)
         {
             var client = await factory.SignInAsync();
@@ -74,8 +85,8 @@
             var client = factory.CreateClient();
 
             var response = await client.GetAsync("/api/queueentry/image/" + token);
-            // Replacing the last two characters of the token must make it invalid and give 401.
-            var refused = await client.GetAsync("/api/queueentry/image/" + token.Substring(0, token.Length - 2) + "xx");
+            // An altered token must be invalid and give 401.
+            var refused = await client.GetAsync("/api/queueentry/image/" + AlterEnd(token));
 
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
             // Every JPEG begins with the bytes FF D8, so the first two bytes confirm an actual
@@ -93,10 +104,19 @@
                 token = scope.ServiceProvider.GetRequiredService<ILogFileService>().GetToken("interchange-test.log").Token;
             }
 
-            var response = await factory.CreateClient().GetAsync("/api/logfile/" + token);
+            // The client is not signed in, so only the token differs between the two requests.
+            var client = factory.CreateClient();
+
+            var response = await client.GetAsync("/api/logfile/" + token);
+            var refused = await client.GetAsync("/api/logfile/" + AlterEnd(token));
 
             Assert.Equal("interchange-test.log", response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal("test log line", await response.Content.ReadAsStringAsync());
+            Assert.False(refused.IsSuccessStatusCode);
+            Assert.DoesNotContain("test log line", await refused.Content.ReadAsStringAsync());
         }
+
+        // Replaces the last two characters, so the token keeps its length but no longer matches.
+        private static string AlterEnd(string token) => token.Substring(0, token.Length - 2) + "xx";
     }
 }
